In the TDS category master page, the pairing of each numeric grid column with its row field is spelled out twice: once when rows are shown in the grid and again when typed text is stored back. The grid's row count is likewise a bare 10 in three places. If one copy is changed and another missed, a figure could be shown from one field and saved to another, or rows left out, with no compile error. Please have each of these facts stated once. Display, parsing, the cess setting and the default without-PAN rate must behave exactly as today.

The grid on this page works by column number. When rows are pushed to the grid, column 2 receives ThresholdLimit, column 3 TDSWithPan, column 4 TDSWithoutPan, column 5 Surcharge, and columns 6 and 7 EduCess and SHECess. When a cell's text changes, a switch on displayCol walks the same numbers and assigns the same fields. These are two halves of one mapping, written out by hand in two places.

The weakness is that nothing ties the halves together. All six fields take a double, so if somebody reorders TDSWithPan and TDSWithoutPan in the display code and forgets the switch, everything still compiles. The user would then see the with-PAN rate in one column, retype it, and have it stored in the other field. For tax rates that is an unpleasant kind of slip, because the screen looks plausible while the record is wrong.

The row count has the same character on a smaller scale. AddRows(10), the loop that numbers the "#" column and the loop that fills the grid from TDSRows each carry their own 10. Raising only the first would give rows without a number that the fill never touches. Raising only the last would write to rows that were never created. One constant, GridRowCount, removes that possibility, and the comment beside AddRows no longer needs to repeat the figure.

For the mapping I want one table, FigureColumns, whose entries hold the column number, a delegate that reads the field and a delegate that writes it. The fill loops over the table and calls Get, while the change handler finds the entry for displayCol and calls Set. Since both delegates for a column sit on one line, a mismatch between reading and writing is visible at a glance, and moving a column means changing one number in the mapping.

I considered keeping the switch and only naming the column numbers with constants. That makes the lines easier to read, but there would still be two lists to keep in step, and six near-identical TryParse cases would remain. Looking fields up by property name through reflection would also give one list, yet it would trade compile-time checking for strings. Typed delegates keep the compiler involved and need only System, which the page already imports.

The cess columns need care. The present fill writes columns 6 and 7 only when CompSettings.TDSEnableSHECess is on, whereas the change handler accepts both columns without asking about the setting. I keep that difference exactly: an IsCess mark on the two entries makes the fill skip them when the setting is off, and the handler does not consult the mark. Making the handler stricter would be a change in behaviour, and this work is not meant to bring one.

Payee Category stays outside the table. It is text rather than a number, its presence decides whether the whole row shows blank, and storing it has a side effect: on a row whose TDSWithoutPan is still 0, it puts "20.00" into column 4. Folding that into a general entry would need a special case inside the abstraction, so case 1 remains as it is and only the numeric cases collapse into the default branch. The literal 4 in that side effect is therefore one more thing to look at if the columns are ever renumbered.

A default branch catches more than cases 2 to 7 did, so the lookup has to cope with numbers it does not know. Array.Find returns null when no entry matches, for instance for column 0, and the null test then makes the branch do nothing, which is what the switch does today with an unlisted column. The parse runs only after an entry is found. The surrounding catch is untouched, so an exception raised by a field's setter is still swallowed as before.

Take a row with a category, a ThresholdLimit of 30000 and a TDSWithPan of 10, under a culture with a dot as decimal separator. The present lines write "30000.00" to column 2 and "10.00" to column 3. The new loop reaches the entry for 2, reads 30000 through Get and formats it with the same "F2", then does the same for 3, so the texts are identical. If the row has no category, hasData is false and each figure column gets an empty string both ways.

In the other direction, typing "7.5" in column 5 today lands in the Surcharge case, parses and stores 7.5. With the table, the entry for 5 is found, the same double.TryParse succeeds and Set assigns 7.5 to Surcharge. Typing "abc" fails the parse in both versions and leaves the earlier Surcharge alone. I keep the plain TryParse overload deliberately, because passing a fixed culture would change which inputs are accepted.

The order of writes also holds, since the table runs from 2 to 7 just as the explicit calls do, after column 1. The table and its small class are private, and the table is static because its delegates take the row as an argument and capture nothing from a page. Other code constructs the page with a mode and a name, and in one case then loads a copied record through the page's vm; neither the constructor's signature nor that property is affected, so those callers have nothing to adapt.

What a test should pin down is the round trip. For each column from 2 to 7, a distinct number typed into the cell should reach exactly one field, and refilling the grid should show that number in the same column. Distinct values matter, because equal ones would hide a swap. I would add a fill with the cess setting off, checking that columns 6 and 7 are not written, and one with fewer TDSRows than grid rows, checking that the remaining rows come out blank. Since the page is WPF, this probably needs an STA thread or a manual check.

@@ -32,6 +32,45 @@
         /// resets it.
         /// </summary>
         private bool _isClosing = false;
+
+        /// <summary>
+        /// Number of rows the grid is created with, numbered for and filled to.
+        /// </summary>
+        private const int GridRowCount = 10;
+
+        /// <summary>
+        /// The numeric grid columns in display order, each tied to the row field it shows and
+        /// stores. Filling the grid and reading its edits both go through this table.
+        /// </summary>
+        private static readonly FigureColumn[] FigureColumns =
+        {
+            new FigureColumn(2, r => r.ThresholdLimit, (r, v) => r.ThresholdLimit = v),
+            new FigureColumn(3, r => r.TDSWithPan, (r, v) => r.TDSWithPan = v),
+            new FigureColumn(4, r => r.TDSWithoutPan, (r, v) => r.TDSWithoutPan = v),
+            new FigureColumn(5, r => r.Surcharge, (r, v) => r.Surcharge = v),
+            new FigureColumn(6, r => r.EduCess, (r, v) => r.EduCess = v, isCess: true),
+            new FigureColumn(7, r => r.SHECess, (r, v) => r.SHECess = v, isCess: true)
+        };
+
+        /// <summary>
+        /// IsCess marks the columns that are filled only when the SHE setting is on.
+        /// </summary>
+        private sealed class FigureColumn
+        {
+            public readonly int Col;
+            public readonly Func<frmTDSMastViewModel.TDSRow, double> Get;
+            public readonly Action<frmTDSMastViewModel.TDSRow, double> Set;
+            public readonly bool IsCess;
+
+            public FigureColumn(int col, Func<frmTDSMastViewModel.TDSRow, double> get, Action<frmTDSMastViewModel.TDSRow, double> set, bool isCess = false)
+            {
+                Col = col;
+                Get = get;
+                Set = set;
+                IsCess = isCess;
+            }
+        }
+
         /// <summary>
         /// Stays null when the constructor returns early on a rights failure, which is why the
         /// handlers check it.
@@ -306,8 +345,8 @@
                 new Data.GridColDef { Name = "SHE Cess %", Width = isSHEEnabled ? 100 : 0, BoxType = QuaraNex.e_BoxType.Numeric, HasList = false, MaxChar = 16, MaxDecimal = 2 }
             };
 
-            // Add initial empty rows (10 rows)
-            GrdTDSDetails.AddRows(10);
+            // Add initial empty rows
+            GrdTDSDetails.AddRows(GridRowCount);
 
             // Set headers (Skip index 0 as it's overridden in LoadColumns)
             GrdTDSDetails.LoadColumns(cols.GetRange(1, cols.Count - 1));
@@ -319,7 +358,7 @@
             GrdTDSDetails.SetColumnWidth(0, 40);
 
             // Populate "#" column with row numbers
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < GridRowCount; i++)
             {
                 // Row numbers 1 to 10 go into column 0, matching the ten rows added above.
                 GrdTDSDetails.SetGridText(i, 0, (i + 1).ToString());
@@ -399,20 +438,16 @@
             GrdTDSDetails.MyGridTextChanged -= GrdTDSDetails_MyGridTextChanged;
             try
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < GridRowCount; i++)
                 {
                     var row = i < vm.TDSRows.Count ? vm.TDSRows[i] : null;
                     bool hasData = row != null && !string.IsNullOrEmpty(row.PayeeCategory);
 
                     GrdTDSDetails.SetGridText(i, 1, hasData ? row.PayeeCategory : "");
-                    GrdTDSDetails.SetGridText(i, 2, hasData ? row.ThresholdLimit.ToString("F2") : "");
-                    GrdTDSDetails.SetGridText(i, 3, hasData ? row.TDSWithPan.ToString("F2") : "");
-                    GrdTDSDetails.SetGridText(i, 4, hasData ? row.TDSWithoutPan.ToString("F2") : "");
-                    GrdTDSDetails.SetGridText(i, 5, hasData ? row.Surcharge.ToString("F2") : "");
-                    if (CompSettings.TDSEnableSHECess)
+                    foreach (var figure in FigureColumns)
                     {
-                        GrdTDSDetails.SetGridText(i, 6, hasData ? row.EduCess.ToString("F2") : "");
-                        GrdTDSDetails.SetGridText(i, 7, hasData ? row.SHECess.ToString("F2") : "");
+                        if (figure.IsCess && !CompSettings.TDSEnableSHECess) continue;
+                        GrdTDSDetails.SetGridText(i, figure.Col, hasData ? figure.Get(row).ToString("F2") : "");
                     }
                 }
             }
@@ -487,23 +522,10 @@
                             GrdTDSDetails.SetGridText(displayRow, 4, "20.00");
                         }
                         break;
-                    case 2:
-                        if (double.TryParse(newValue, out double thL)) row.ThresholdLimit = thL;
-                        break;
-                    case 3:
-                        if (double.TryParse(newValue, out double tPan)) row.TDSWithPan = tPan;
-                        break;
-                    case 4:
-                        if (double.TryParse(newValue, out double tNonPan)) row.TDSWithoutPan = tNonPan;
-                        break;
-                    case 5:
-                        if (double.TryParse(newValue, out double sur)) row.Surcharge = sur;
-                        break;
-                    case 6:
-                        if (double.TryParse(newValue, out double edu)) row.EduCess = edu;
-                        break;
-                    case 7:
-                        if (double.TryParse(newValue, out double she)) row.SHECess = she;
+                    default:
+                        // Columns without an entry in the table, such as "#", are ignored.
+                        var figure = Array.Find(FigureColumns, f => f.Col == displayCol);
+                        if (figure != null && double.TryParse(newValue, out double value)) figure.Set(row, value);
                         break;
                 }
             }
